When a read-only base array itself sits on another base, anything stacked on top of it loses the base's own entries. Entries the base added after its own base come back as null at their indexes. Every entry of every array in the chain should be kept.

When `_readOnlyArray` is set, `getCompleteArray` copies only the first `_readOnlyArraySize` slots of the base's complete array into a new array. It never copies this array's own entries, the ones from `_readOnlyArraySize` up to `_size`. For a single level this does no harm, because a base without its own base returns `_array` directly, entries and all. With two levels it goes wrong.

Take A with two entries a0 and a1, and B with A as its base plus one added entry b0. Then B's `_array` is [a0, a1, b0], `_size` is 3 and `_readOnlyArraySize` is 2. When C takes B as its base, `_readOnlyArraySize` becomes 3. B's `getCompleteArray` returns A's first two entries followed by empty room, so C copies [a0, a1, null]. `Get(2)` on C then yields null where b0 belongs. With the fix, B's complete array is [a0, a1, b0, …] and C sees b0 at index 2.

The fix is to copy the own entries as well. They sit at `_array[_readOnlyArraySize.._size)`, because installing a base lays its entries at the front. The new array is `_readOnlyArraySize + _array.Length` long and `_size` never exceeds `_array.Length`, so they always fit.

`setReadOnlyArray` should not use the widened method on itself. It reassigns `_readOnlyArraySize` to the new base's size before building the array. At that point this array's own entries are still laid out after the old base, so copying "own entries" there would read the wrong range. `_size` is reset to the base size right after anyway. So `setReadOnlyArray` builds its array directly: the new base's complete array, `_readOnlyArraySize` entries of it, in front of room as large as the current capacity. That is exactly what it got before, so installing a base behaves as today apart from the deeper chains now being correct.

The doc comment on `getCompleteArray` has to say that it includes this array's own entries. A test should chain three arrays as above and check that the top one returns b0 at index 2. It should also check that a single-level base still gives the same entries and capacity as before.

@@ -49,13 +49,19 @@
 				{
 					Clear();
 				}
-				_array = getCompleteArray();
+				// Own entries are dropped here: _size falls back to the base, so only
+				// the new base's entries are copied in front of the current capacity.
+				T[] baseArray = readOnlyArray.getCompleteArray();
+				T[] arrayNew = new T[_readOnlyArraySize + _array.Length];
+				System.Array.Copy(baseArray, 0, arrayNew, 0, _readOnlyArraySize);
+				_array = arrayNew;
 				_size = _readOnlyArraySize;
 			}
 		}
 		
 		/// <summary>
-		/// The base's entries copied in front of room as large as this array's current capacity.
+		/// The base's entries followed by this array's own entries, in room as large as the
+		/// base size plus this array's current capacity.
 		/// </summary>
 		public T[] getCompleteArray()
 		{
@@ -66,6 +72,10 @@
 			T[] array = _readOnlyArray.getCompleteArray();
 			T[] arrayNew = new T[_readOnlyArraySize + _array.Length];
 			System.Array.Copy(array, 0, arrayNew, 0, _readOnlyArraySize);
+			if (_size > _readOnlyArraySize)
+			{
+				System.Array.Copy(_array, _readOnlyArraySize, arrayNew, _readOnlyArraySize, _size - _readOnlyArraySize);
+			}
 			return arrayNew;
 		}
 
